The FKDekrety export always writes every row of the table, so nobody can produce a file for just one month or quarter. Let the calling code ask Provide for a limited range: a first and a last period, both inclusive and written as Rok * 100 + Mies (for example 202301), with 0 leaving that end open. Rows outside the range must stay out of the file. A negative bound, or a first period later than the last, should be rejected with an argument exception straight away. Code that gives no range must still get the full export, with unchanged records.

Today the export has no notion of a range. Provide takes only the parent control and returns a new form, and RowFinalize has a single guard, which is the FinalizeRecord check. Once that guard passes, the flag is set and the method goes on to build the record for whatever row is loaded. Neither Rok nor Mies has any influence on whether a row reaches the file, so a caller who needs one quarter has to cut the finished file by hand.

The choice belongs to whoever starts the export, so it should be given at the point where the form is created. The parent program creates the form with Provide(this) and then calls Run, and that call has to keep compiling and behaving as it does. I therefore add a second Provide that takes two further integers and leave the existing one untouched. Optional parameters on the existing method would also compile for that caller, but they would change its signature for anything already built against it.

Each bound is one number in the form Rok * 100 + Mies. Comparing year and month separately is easy to get wrong, because a range from November to February has a start month greater than its end month. A combined number puts the months in their natural order, so each end of the range needs only one comparison. It also avoids four integer arguments in a row, which are easy to swap by mistake.

The check goes in RowFinalize, directly after FinalizeRecord is set to true and before the record is built. The other obvious place is the query itself, by giving the table a where filter. That would read fewer rows, but it depends on the filter syntax the data layer expects, which I would have to check first, and a mistake there could quietly select the wrong rows. Testing the loaded values needs only the two fields the record already contains. The cost is that rows outside the range are still read, which is probably acceptable for an export that reads the whole table today.

Skipping the row earlier, before its hooks run, would also keep it out of the file, but those hooks probably handle pending keys as well. If a long stretch of rows were skipped that way, the user might be unable to cancel during it. For the same reason the skipped path in RowFinalize calls ProcessKeys(true) before it returns. Because FinalizeRecord is already true by then, a later RowFinalize for the same row returns at the first guard, so a skipped row cannot be appended by the final call from Terminate.

Take a row with Rok 2023 and Mies 4. Under the present lines it passes the FinalizeRecord guard and is appended. With bounds 202301 and 202303, the new check computes 202304, finds it greater than 202303 and leaves the row out. A row with Rok 2022 and Mies 12 gives 202212, which is below 202301, so it is left out too. A row with Rok 2023 and Mies 3 gives 202303, which equals the upper bound and is kept, because both comparisons are strict.

A bound of 0 means that end is open. Both fields start at 0, and the one-argument Provide never sets them, so IsRowInPeriod returns true at once and every row goes on to the same record-building code as now. With 202301 and 0, only the lower comparison applies, and with 0 and 202303 only the upper one does. The two values are cast to decimal before the arithmetic, so the check does not depend on which numeric type the table uses for Rok and Mies.

Bad input should fail when the form is requested, not end as an empty file. A negative bound raises ArgumentOutOfRangeException. When the last period is not open and the first is later than it, an ArgumentException is raised. Both checks come before the form is constructed, so no half-prepared form is left behind. I do not restrict the month part to 1 through 12, because the ledger may hold entries under other Mies values, and rejecting such a bound would make those rows hard to select.

Several comments state that every row produces a record, and that stops being true once a range is set. The file header, the summary of RowInitialize with its "exactly one record", the summary of RowFinalize and the summary of InitializeForm all need a small correction. Nothing changes in the record itself, so the column order and the picture strings stay as they are.

Tests should pin down that the one-argument Provide exports all rows, and that rows on both bounds are included while the months just outside are not. They should also cover a range that crosses a year end, such as 202211 to 202302, and each open end on its own. Equal bounds should select a single month. Finally, negative and reversed bounds should throw, while a first period with a last period of 0 should not.

@@ -1,9 +1,11 @@
 /*
- * Exports every row of the FKDekrety table to a text file, one formatted record per row, through a
- * form that is shown as a modal dialog. Run sets up the execution control, the update handlers and
+ * Exports the rows of the FKDekrety table to a text file, one formatted record per row, through a
+ * form that is shown as a modal dialog. Every row is exported unless Provide is given a range of
+ * periods. Run sets up the execution control, the update handlers and
  * the output engine, and the output path comes from the parent's P_Sciezka. It then shows the
  * dialog, with InitializeForm registered as the form-init method. InitializeForm opens the data
- * source and loops over the rows; for each row it reads the row into tableFKDekrety and appends
+ * source and loops over the rows; for each row it reads the row into tableFKDekrety and, if the
+ * row is in range, appends
  * one record in RowFinalize. Terminate then writes the file, closes the form and detaches the
  * table events. Keyboard input passes through ProcessKeys, which can cancel, refresh or close the
  * run.
@@ -57,6 +59,12 @@
 		/// </summary>
 		public CursorParkControl recordInitControl;
 		public CursorParkControl recordFinalizeControl;
+		/// <summary>
+		/// Inclusive bounds of the exported range, each in the form Rok * 100 + Mies. A bound of 0
+		/// is open, so every row is exported while both are 0.
+		/// </summary>
+		private int periodFrom;
+		private int periodTo;
 
 		/// <summary>
 		/// Leaves parent null; Provide and real runs use the overload that takes the parent.
@@ -196,6 +204,33 @@
 		}
 
 		/// <summary>
+		/// Limits the export to the rows from fromPeriod to toPeriod, both inclusive. A period is
+		/// Rok * 100 + Mies, for example 202301, and 0 leaves that end of the range open.
+		/// </summary>
+		public static Export_FKDekrety Provide(iExport_295_308 parentControl, int fromPeriod, int toPeriod)
+		{
+			if (fromPeriod < 0) throw new ArgumentOutOfRangeException("fromPeriod");
+			if (toPeriod < 0) throw new ArgumentOutOfRangeException("toPeriod");
+			if (toPeriod != 0 && fromPeriod > toPeriod) throw new ArgumentException("The first period is later than the last period.", "fromPeriod");
+			Export_FKDekrety export = new Export_FKDekrety(parentControl);
+			export.periodFrom = fromPeriod;
+			export.periodTo = toPeriod;
+			return export;
+		}
+
+		/// <summary>
+		/// Tests the values now held in tableFKDekrety against the requested range.
+		/// </summary>
+		private bool IsRowInPeriod()
+		{
+			if (periodFrom == 0 && periodTo == 0) return true;
+			decimal period = (decimal)tableFKDekrety.Rok * 100 + (decimal)tableFKDekrety.Mies;
+			if (periodFrom != 0 && period < periodFrom) return false;
+			if (periodTo != 0 && period > periodTo) return false;
+			return true;
+		}
+
+		/// <summary>
 		/// The IsActive guard makes a repeated call a no-op.
 		/// </summary>
 		public virtual void TaskFinalize()
@@ -205,8 +240,8 @@
 		}
 
 		/// <summary>
-		/// Clearing FinalizeRecord arms RowFinalize, so exactly one record is appended for this
-		/// row.
+		/// Clearing FinalizeRecord arms RowFinalize, so one record is appended for this row, or
+		/// none when the row is outside the requested range.
 		/// </summary>
 		public virtual void RowInitialize()
 		{
@@ -223,12 +258,19 @@
 		/// <summary>
 		/// The guard keeps a record from being appended twice. Run starts with FinalizeRecord true,
 		/// so when there are no rows, Terminate's RowFinalize appends nothing. After a normal row
-		/// the flag is already true again, so Terminate adds no duplicate of the last row.
+		/// the flag is already true again, so Terminate adds no duplicate of the last row. A row
+		/// outside the requested range counts as finalized but appends nothing.
 		/// </summary>
 		public virtual void RowFinalize()
 		{
 			if (executionControl.FinalizeRecord) return;
 			executionControl.FinalizeRecord = true;
+			if ( ! IsRowInPeriod())
+			{
+				// Keys are still handled, so a long run of skipped rows can be cancelled.
+				ProcessKeys(true);
+				return;
+			}
 			// Builds two identical arrays of formatted fields, in the same order as the SetFields
 			// column list, and passes an empty third array. Picture strings set the shape of each
 			// value: N masks for integers, N##########.## for the two amounts, X runs for text and
@@ -494,7 +536,8 @@
 
 		/// <summary>
 		/// Drives the whole export. For each row index from 0 until RowLoadData fails, it runs the
-		/// row hooks (RowFinalize appends the record) and then applies Insert, Update or Delete
+		/// row hooks (RowFinalize appends the record if the row is in the requested range) and then
+		/// applies Insert, Update or Delete
 		/// according to the mode. ApplicationEvents keeps the UI responsive between rows.
 		/// </summary>
 		private void InitializeForm()
